A structural review whose window has run out is only marked expired when someone tries to confirm it, so a screen showing the review keeps offering a dead confirmation. Callers should be able to bring a waiting review up to date for the current time without attempting confirmation.

In the lines I am looking at, the only step that produces an Expired copy sits inside the confirmation path: when the current time, converted to UTC, is later than ExpiresAtUtc, the rejected transition carries a copy with the Expired state and an extra reason. A caller that merely wants to redraw a pending review has to submit a confirmation to learn that state, or else rebuild the copy itself and repeat the reason text.

I want a separate workflow step, ExpireIfElapsed, that takes a review and a time and returns the review as it should now be seen. Confirm can then take its expired copy from the same place, so the state and the wording exist once. A plain boolean on the record would tell a screen that time is up, but each caller would still have to construct the expired copy. I keep the time check in Confirm because it decides whether to reject, and the rejection message there stays as it is.

The boundary has to agree with Confirm. For a review expiring at 10:15 UTC, a confirmation at 10:16 is rejected today with an Expired copy, and it still is. The new step at 10:16 gives that same state and reason with no confirmation involved, while at exactly 10:15 it returns the review untouched. A time of 12:16 at offset +02:00 counts as 10:16 UTC, so it expires too.

Only awaiting reviews move. A cancelled or blocked review should keep the state that explains how it ended, and a confirmed one is no longer waiting for anybody, so each comes back as the same instance. Repeating the step is harmless, since an Expired review is not awaiting. Tests should pin the exact boundary, the offset case, the untouched states, and that Confirm after expiry returns a review with the same state and reasons as the new step.

@@ -156,10 +156,7 @@
         // The rejected copy is Expired, so later attempts fail the awaiting check.
         if (nowUtc.ToUniversalTime() > review.ExpiresAtUtc) {
             return Reject(
-                review with {
-                    State = FullStationStructuralReviewState.Expired,
-                    Reasons = Append(review.Reasons, "The bounded structural review expired before confirmation.")
-                },
+                ExpireIfElapsed(review, nowUtc),
                 "The bounded structural review expired. A new preview is required.");
         }
 
@@ -224,6 +221,25 @@
             ["Confirmation recorded; structural apply is eligible only after a fresh successful host preflight."]);
     }
 
+    /// <summary>
+    /// Moves an awaiting review to Expired once its window has passed, without a confirmation
+    /// attempt. A review in any other state, or still inside its window, is returned as it is.
+    /// </summary>
+    public static FullStationStructuralReview ExpireIfElapsed(FullStationStructuralReview review, DateTimeOffset nowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(review);
+
+        // As in Confirm, a review is still live at exactly ExpiresAtUtc.
+        if (!review.IsAwaitingConfirmation || nowUtc.ToUniversalTime() <= review.ExpiresAtUtc) {
+            return review;
+        }
+
+        return review with {
+            State = FullStationStructuralReviewState.Expired,
+            Reasons = Append(review.Reasons, "The bounded structural review expired before confirmation.")
+        };
+    }
+
     public static FullStationStructuralReview Cancel(FullStationStructuralReview review, string? reason)
     {
         ArgumentNullException.ThrowIfNull(review);
